The game's state machine knows only which mode is current and which one is asked for next. Once a switch has happened, the mode the player came from is forgotten. The recharge screen is opened from several places, yet no screen can send the player back to where they were.

We want screens to be able to ask where a step back leads and to take that step. Home is the start of the way. Login and player creation are never returned to, and the chapter boss and the limited event are passed over. Existing switches must behave as they do now.

The state machine holds two references, current and next. A caller's request ends up in next, and when the switch is made, current is simply overwritten with the new state. That assignment is where the player's origin is lost: after it, nothing in these fields says which mode was open a moment ago. A screen that wants to offer a way back has to name a fixed destination or carry the origin around by itself.

This matters because some modes are reached from many sides. The recharge mode, IAP, is requested by the advertisement, the match application, the union boss opener, the shop's package items and the union building items. The visit screen sends the player to Shop. A fixed return target is therefore wrong for most of these routes, and the state machine is the one place that sees every switch.

The smallest answer would be a single field with the last mode. It fails at the second step. Going from Visit to Shop to IAP and back to Shop would make IAP the last mode, so another step back would bounce to IAP and the player would swing between the two for ever. I want a trail instead: the modes left on the way to the current one, oldest first.

A plain stack has its own trouble, because players also return by ordinary requests. If Campaign leads to Boss and the game then asks for Campaign again, a blind push would pile up entries with every round. So when the mode being entered already lies on the trail, I cut the trail at that point, dropping it and everything after it. The current mode is then never on its own trail, no mode appears twice, and the length is limited by the number of registered modes.

The cutting rule also saves a flag. A step back is an ordinary ToState request for the last entry of the trail, and when the switch happens the entry is found and cut. The trail changes only at the switch, not at the request. Two taps on a back button before the switch therefore ask for the same mode twice and do not skip a level. If something else is asked for in between, the last request wins, since next is simply overwritten as it is today.

Not every mode is a sensible place to come back to, so each needs a rule. Most are kept when left. Home starts the way: entering it empties the trail, but leaving it puts it there. Login and CreatePlayer lie outside the running game. Entering them empties the trail as well, and leaving them records nothing. The emptying is important for Login, because the settings screen and the HTTP request handler both send the player there, and a way back into the old session from the login screen would be wrong.

Boss and XGSR get a third rule: they are passed over. The chapter boss is opened from the campaign's chapter map and probably depends on what that map prepares, so reopening it from a recharge screen is doubtful. Passing it over leads to the map instead. The limited event shows and hides currentXgsrUIRoot, which according to the comment there is made by XGSRHelper on entering. A step back would not go through that preparation, and nothing in this registration promises that the root still stands. I prefer to land one step earlier. If the event team wants a return into the event, that needs a check of how the helper keeps its root.

I put the rule into the registration call as an optional last argument with the ordinary case as its default. The five exceptional modes then state their rule where they are registered, and the other registrations stay as they are. Separate sets of modes beside the registrations would work too, but they would be a second list to remember when a mode is added. A property on GameState would be another home for it, but the trail is the manager's business, and keeping the rule here leaves that class alone.

Take Home, then Visit, then Shop. Under the present lines the fields end with current at Shop and no trace of Visit or Home. With the trail, leaving Home records Home and leaving Visit records Visit, so in Shop the trail is Home, Visit and previousGameStateType gives Visit. After ToPreviousState and the switch, current is Visit and the trail is just Home. One more step goes to Home, which empties it, and there previousGameStateType gives None.

Now take Home, Campaign, Boss and then IAP. Entering Boss records Campaign, so the trail is Home, Campaign. Entering IAP records nothing, because Boss is passed over, and the trail stays Home, Campaign. A step back from IAP therefore opens the campaign map. Today the same route leaves only IAP in current, and the fact that the campaign was open is gone.

The trail has to be brought up to date after the old state has exited and before current is overwritten, because the rule needs both the mode being left and the one being entered. That position also comes before Enter, so code that runs while the new screen opens already reads the right answer, for instance to decide whether to show a back button. On the very first switch current is null, and then there is nothing to record.

When there is nowhere to go, ToPreviousState returns false and asks for nothing. I considered falling back to Home there, but that would be wrong from the login screen. It could also happen that the loading screen goes from Login straight to a mode other than Home, in which case the trail is empty and the caller should choose. A return value lets it do so without a surprise.

Callers of ToState, func_FindState_hx and curGameStateType need no change. The trail is only written during a switch and never decides whether an ordinary request is carried out. A step back also runs the normal Enter, so a mode registered with a request, such as Home with its HomeInfoHandler, is entered in the same way as through any other request.

Tests should pin down the two routes above, including the empty trail at Home and the false result there. They should also cover asking by ToState for a mode that is already on the trail, which must cut it and not lengthen it, and entering Login from deep in the game, which must leave nothing behind. Two requests to step back before one switch must move a single level. Finally, XGSR followed by IAP should lead back to the mode from which the event was opened.

@@ -28,6 +28,29 @@
     GameState current;
     GameState next;
 
+    /// <summary>How a mode counts for the way back.</summary>
+    public enum TrailRule
+    {
+        /// <summary>A step back can end in the mode.</summary>
+        Keep,
+        /// <summary>The mode relies on being set up by its opener: a step back passes over it.</summary>
+        PassOver,
+        /// <summary>The way starts here: nothing lies behind the mode, a step back can end in it.</summary>
+        Start,
+        /// <summary>Outside the running game: nothing lies behind the mode, no step back ends in it.</summary>
+        Outside
+    }
+
+    readonly Dictionary<GameStateEnum, TrailRule> trailRules = new Dictionary<GameStateEnum, TrailRule>();
+    // The modes left on the way to the current one, oldest first; never holds the current one.
+    readonly List<GameStateEnum> trail = new List<GameStateEnum>();
+
+    /// <summary>The mode a step back leads to, or None when there is nothing to go back to.</summary>
+    public GameStateEnum previousGameStateType
+    {
+        get { return trail.Count == 0 ? GameStateEnum.None : trail[trail.Count - 1]; }
+    }
+
     public GameStateEnum curGameStateType
     {
         get { return current == null ? GameStateEnum.None : current.type; }
@@ -39,7 +62,7 @@
         states = new Dictionary<GameStateEnum, GameState>();
         // The login screen loads the asset bundles on each entry; in debug mode the developer login
         // screen opens over it.
-        var login = Add(GameStateEnum.Login, objs.loginVC);
+        var login = Add(GameStateEnum.Login, objs.loginVC, TrailRule.Outside);
         login.onEnter = () =>
         {
             objs.loginVC.Component.assetbundle.StartLoadABs();
@@ -49,8 +72,9 @@
             }
         };
         login.onExit = objs.loginViewController.HideInst;
-        Add(GameStateEnum.CreatePlayer, objs.createPlayer);
-        Add(GameStateEnum.Home, objs.homeUI).request = done => new HomeInfoHandler(done);
+        Add(GameStateEnum.CreatePlayer, objs.createPlayer, TrailRule.Outside);
+        // Every way through the game's screens starts at home.
+        Add(GameStateEnum.Home, objs.homeUI, TrailRule.Start).request = done => new HomeInfoHandler(done);
         Add(GameStateEnum.City, objs.cityUI);
         Add(GameStateEnum.Manage, objs.manageVC);
         // The union opens at the rank where the home screen shows its unlock hint.
@@ -64,7 +88,8 @@
             string.Empty, string.Empty, 0, string.Empty, string.Empty, (success, retBody) => done(success));
         // The campaign's chapter map; its stage fights open over it, its chapter boss is a state.
         Add(GameStateEnum.Campaign, objs.campaignVC);
-        Add(GameStateEnum.Boss, objs.bossVC);
+        // A step back from beyond the boss leads to the map, not into the fight again.
+        Add(GameStateEnum.Boss, objs.bossVC, TrailRule.PassOver);
         Add(GameStateEnum.Affair, objs.master);
         Add(GameStateEnum.College, objs.college);
         // The jail fetches its prisoners first.
@@ -81,7 +106,8 @@
             string.Empty, string.Empty, string.Empty, string.Empty, (success, retBody) => done(success));
         Add(GameStateEnum.YamenActivity, objs.yamenActivity);
         // The limited event: its screen is the entered event's root, made by XGSRHelper on entering.
-        var xgsr = Add(GameStateEnum.XGSR, null);
+        // A step back does not go through the helper, so it passes over the event.
+        var xgsr = Add(GameStateEnum.XGSR, null, TrailRule.PassOver);
         xgsr.onEnter = () => XGSRHelper.instance.currentXgsrUIRoot.gameObject.SetActive(true);
         xgsr.onExit = () => XGSRHelper.instance.currentXgsrUIRoot.gameObject.SetActive(false);
         // Player info, inventory and ranks; the city fetches the mailbox first, the palace its kings
@@ -111,10 +137,11 @@
         Add(GameStateEnum.Plot, objs.plot);
     }
 
-    GameState Add(GameStateEnum type, ObjectLoaderBase screen)
+    GameState Add(GameStateEnum type, ObjectLoaderBase screen, TrailRule trailRule = TrailRule.Keep)
     {
         var state = new GameState(type, screen);
         states[type] = state;
+        trailRules[type] = trailRule;
         return state;
     }
 
@@ -142,6 +169,51 @@
         next = state;
     }
 
+    /// <summary>
+    /// Asks for the mode the player came from, as ToState does: the switch happens on the next
+    /// Update, and asking again before it goes no further back. Returns false, and asks for
+    /// nothing, when there is no mode to go back to.
+    /// </summary>
+    public bool ToPreviousState()
+    {
+        var type = previousGameStateType;
+        if (type == GameStateEnum.None)
+        {
+            return false;
+        }
+        ToState(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the trail up to date for the switch from the current state to the given one. A mode
+    /// that is already on the trail cuts it there, whether it was reached by a step back or not.
+    /// </summary>
+    void UpdateTrail(GameState to)
+    {
+        var rule = trailRules[to.type];
+        if (rule == TrailRule.Start || rule == TrailRule.Outside)
+        {
+            trail.Clear();
+            return;
+        }
+        var index = trail.IndexOf(to.type);
+        if (index >= 0)
+        {
+            trail.RemoveRange(index, trail.Count - index);
+            return;
+        }
+        if (current == null)
+        {
+            return;
+        }
+        var leftRule = trailRules[current.type];
+        if (leftRule == TrailRule.Keep || leftRule == TrailRule.Start)
+        {
+            trail.Add(current.type);
+        }
+    }
+
     void Update()
     {
         if (next == null)
@@ -158,6 +230,8 @@
         {
             current.Exit();
         }
+        // Before the new screen opens, so that it can already ask where a step back leads.
+        UpdateTrail(state);
         current = state;
         Debug.LogFormat("Game state {0}", state.type);
         state.Enter();
